A client message from the gateway may arrive without an ID or without an error code. Both gaps end up as a plain 0 in the message data, and only a comment inside a constructor says that such a message should be delivered once. Code that consumes the data has to know this convention and repeat it. Let consumers ask a client message directly whether it carries an ID and whether it carries an error code, however the data was constructed. The stored values, the constructors and everything existing callers receive must stay as they are.

The constructor that takes gateway strings runs the ID through ConvertIntFromGWFormatOptional and compares the result with int.MinValue. When they match, it stores 0 and notes in a comment that this is a message without ID which should be delivered once. The error code goes through the same conversion, the same comparison and the same replacement by 0, this time with no remark at all.

So the data type does make a decision about absence, but it leaves no trace of it beyond the number. The field documentation says only "Client message ID" and "Client message error code". Someone holding the structure has no way to learn from it that 0 means nothing was sent, and the delivery rule sits in a constructor body where a consumer would hardly look. The likely outcome is a comparison with a bare 0 in every place that cares, or no comparison at all, in which case two unrelated messages without ID look like one message because their IDs are equal.

I want the structure to answer the question itself. Two read-only properties do that, HasId and HasErrorCode. They suit a structure with public fields because they are computed from what is already stored, so they cannot drift away from the fields when somebody assigns Id or ErrorCode after construction. A stored boolean set by the constructors would go stale in exactly that situation, and every constructor would have to remember to fill it.

The alternative the code suggests most strongly is to turn the two fields into nullable integers. That would express absence well, but it changes the type of public members, and any code that reads them as int would stop compiling or need conversions. Another option is to keep int.MinValue in the fields instead of 0, which would change the values consumers get today. Neither is worth it for a question that can be answered from the present contents.

There is a second way in which absence can appear. The constructor that takes ready integers copies its id argument directly, with no normalisation. If a caller hands it the unprocessed result of the optional conversion, Id holds int.MinValue rather than 0. I do not want to rewrite that argument, since a caller gets back today precisely what it passed. The properties therefore treat both 0 and int.MinValue as "no value", and the rule lives in one private helper that both properties share.

Concretely, take a gateway message for which the ID conversion yields int.MinValue. Under the present lines Id becomes 0 and the consumer sees just that 0. Under the new lines Id is still 0, and HasId is false. For a message whose ID converts to 42, Id is 42 before and after, and HasId is true. If the integer constructor is given int.MinValue as id, Id remains -2147483648 as now; a hand-written check against 0 would wrongly conclude that there is an ID, while HasId reports false.

An ID that the gateway spells out as zero, assuming it converts to 0, cannot be told apart from a missing one. That is already so, because both end as 0 in the field, and I keep it that way. For the error code this reading is also the natural one, as a zero code commonly means there is no error to report. Negative numbers other than int.MinValue count as present. I have no ground for declaring them invalid, and the existing conversion step lets them through as well.

The default value of the structure deserves a thought too, since no constructor runs for it. Its Id and ErrorCode are both 0, so both properties are false, which is the sensible answer for an empty message. Had the answer depended on a flag with the opposite meaning, an uninitialised structure would have claimed to carry an ID.

To keep writer and reader of the convention together, I give the two numbers names. The public one, NotSpecified, is 0 and is useful to anyone calling the integer constructor who wants to state that there is no ID or error code. The mark returned by the conversion stays private, because it is a detail of how gateway numbers are read. The repeated convert, compare and replace steps become one private static method, so the ID and the error code cannot end up with different ideas of what missing is. Being static, it can be called in the structure's constructor before all the fields are assigned.

Documentation has to follow. The two field summaries should send the reader to the matching property, and the id and errorCode parameters of the integer constructor should say what to pass when there is nothing to pass. The remark about delivering a message without ID once stays beside the ID conversion, and it also belongs in the description of HasId, where consumers will meet it.

On compatibility, no signature changes, and the severity mapping that follows the ID conversion is untouched. CMessageMessage builds this structure from a gateway message and exposes it through its MessageData property, probably by way of the string constructor, and it goes on receiving the same field values. Whoever reads MessageData can use the new properties straight away. Actually suppressing a repeated delivery remains the consumer's business; the structure only supplies the fact it needs.

Tests should pin both constructors. For the string one, a missing ID and a missing error code must each give 0 in the field and false from the property, and ordinary numbers must come through unchanged with true. The two should be varied independently, so that a message with an ID but no error code proves the properties are not crossed. For the integer one, 0 and int.MinValue must both report false while the field keeps the passed number. The default structure rounds off the set with false for both.

@@ -8,7 +8,17 @@
     public struct ClientMessageData
     {
         /// <summary>
-        /// Client message ID
+        /// Value to use for the ID or the error code of a message that does not carry one
+        /// </summary>
+        public const int NotSpecified = 0;
+
+        /// <summary>
+        /// Mark returned by the gateway number conversion for a missing optional value
+        /// </summary>
+        private const int MissingOptionalValue = int.MinValue;
+
+        /// <summary>
+        /// Client message ID. Use <see cref="HasId"/> to recognize a message without ID
         /// </summary>
         public int Id;
         /// <summary>
@@ -36,21 +46,21 @@
         /// </summary>
         public string Body;
         /// <summary>
-        /// Client message error code
+        /// Client message error code. Use <see cref="HasErrorCode"/> to recognize a message without error code
         /// </summary>
         public int ErrorCode;
 
         /// <summary>
         /// Constructor for ClientMessageData structure
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Message ID, or <see cref="NotSpecified"/> if the message has none</param>
         /// <param name="severity"></param>
         /// <param name="sendTime"></param>
         /// <param name="expirationTime"></param>
         /// <param name="source"></param>
         /// <param name="subject"></param>
         /// <param name="body"></param>
-        /// <param name="errorCode"></param>
+        /// <param name="errorCode">Error code, or <see cref="NotSpecified"/> if the message has none</param>
         public ClientMessageData(int id, MessageSeverity severity, DateTime sendTime, DateTime expirationTime, string source, string subject,  string body, int errorCode)
         {
             Id = id;
@@ -78,9 +88,7 @@
         public ClientMessageData(string xmlId, GatewayMessageSeverity xmlSeverity, string xmlWhen, string xmlExpiration,
             string xmlSource, string xmlSubject, string xmlText, string xmlErrorCode)
         {
-            Id = GatewayUtilities.ConvertIntFromGWFormatOptional(xmlId);
-            if (Id == int.MinValue)
-                Id = 0; // A message without ID. Should be delivered once.
+            Id = ConvertOptional(xmlId); // A message without ID gets NotSpecified. Should be delivered once.
 
             switch (xmlSeverity)
             {
@@ -105,9 +113,52 @@
             Subject = xmlSubject;
             Body = xmlText;
 
-            ErrorCode = GatewayUtilities.ConvertIntFromGWFormatOptional(xmlErrorCode);
-            if (ErrorCode == int.MinValue)
-                ErrorCode = 0;
+            ErrorCode = ConvertOptional(xmlErrorCode);
+        }
+
+        /// <summary>
+        /// Indicates whether the message carries an ID.
+        /// A message without ID should be delivered once and must not be matched with others by <see cref="Id"/>
+        /// </summary>
+        public bool HasId
+        {
+            get
+            {
+                return IsSpecified(Id);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the message carries an error code
+        /// </summary>
+        public bool HasErrorCode
+        {
+            get
+            {
+                return IsSpecified(ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an optional number is really present
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsSpecified(int value)
+        {
+            // The mark can get here unconverted through the constructor that takes ready numbers.
+            return value != NotSpecified && value != MissingOptionalValue;
+        }
+
+        /// <summary>
+        /// Converts an optional gateway number, giving <see cref="NotSpecified"/> for a missing one
+        /// </summary>
+        /// <param name="xmlValue"></param>
+        /// <returns></returns>
+        private static int ConvertOptional(string xmlValue)
+        {
+            int value = GatewayUtilities.ConvertIntFromGWFormatOptional(xmlValue);
+            return value == MissingOptionalValue ? NotSpecified : value;
         }
 
     }
